An upload's column names and a customer's mapping rules are both modelled, but nothing says how well the two fit. Anyone who wants to know which mapped columns a file lacks, or which of its columns no rule covers, has to write that comparison themselves and decide alone how to treat letter case, stray spaces and deleted rules. We want the models to answer both questions: case and surrounding spaces ignored, deleted rules left out, and the full rule returned for each missing column. Existing members and the serialized shape must stay as they are.

The upload side of this file is pure data. uploadfileColumns has a single string, columnName, and uploadFileOpt holds a list of those in updFileCol, described only as a wrapper so that the names travel as one object. The rule side, filemapping, has a fieldname next to its datatype and mappedfieldname. The two sides describe the same thing from opposite ends, yet nothing in these types relates them.

The first decision is which rule member corresponds to an upload column. There are two candidates, fieldname and mappedfieldname. The service code fills columnName from a database column called FIELDNAME, which points to fieldname as the shared name, and mappedfieldname then probably names the target on the customer's side. I compare against fieldname and say so in its comment, because the choice is easy to get backwards when reading two such similar names.

The second decision is what counts as the same name. Headers in uploaded files are typed by people, so case and padding vary. A plain equality test on columnName "amount " and fieldname "Amount" gives false, which would report a column as missing when it is plainly there. I trim both sides and compare with OrdinalIgnoreCase. Ordinal is the right flavour here because these are identifiers rather than prose, and the result should not depend on the culture of the server.

I do not go further than that. Treating "Account No" and "AccountNo" as equal would be guesswork, and a loose match that hides a truly missing column is worse than a strict one that reports it. Inner spaces and punctuation therefore still count as differences.

Blank names need a definite answer. Two blank strings would be equal after trimming, so a rule with no fieldname would appear to be satisfied by a column with an empty heading. I make a blank name match nothing. As a result, an active rule without a column name is always reported as missing, and a column with an empty heading is always reported as unmapped. Both are things a person should look at, so surfacing them seems better than swallowing them.

Rules also carry isdelete, an int. Going by its name, zero is a live rule and anything else is a removed one, and I write that reading into its comment. It is probably how the stored data uses it, but it is worth checking against the procedure that marks a rule as deleted. A removed rule must neither demand a column nor claim one, so both questions have to apply the same filter. Putting that test in a small method on filemapping keeps the two from drifting apart.

The comparison itself belongs on uploadFileOpt, since it owns the whole set of names and the question is asked about an upload. It needs two answers: the active rules that no column satisfies, and the columns that no active rule covers. One combined result type would serve as well, but it would mean another class for what is just two lists, and some callers will only care about one of them. Two methods taking the customer's rules are simpler.

For missing columns I return the filemapping objects and not just their names. A caller will often want to treat an optional column more gently than a mandatory one, and mandatoryornot is on the rule. I do not interpret that member here, because the values it uses need checking first and a wrong assumption would quietly drop real gaps. Handing back the rule leaves that decision with the caller and loses nothing.

Everything new is a method, deliberately. These types probably pass through a serializer on their way to and from clients, and a public computed property could turn up in the output as an extra field. Methods leave the serialized shape alone, and they do not disturb code that creates these objects and sets their properties, as the service code does with columnName. System.Linq is the only new import, and it is part of the standard library.

Take an upload with columns " amount " and "Village", and three rules with fieldname "Amount", "AccountNo" and "Remarks", the last with isdelete 1 and the others with 0. Today the models hold these values and offer no comparison at all. With the new methods, the missing list contains only the "AccountNo" rule: "Amount" is found despite its case and spaces, and "Remarks" is ignored because it is deleted. The unmapped list contains only "Village". If the upload also had a "Remarks" column, it would join the unmapped list, since a deleted rule covers nothing.

An upload whose updFileCol was never set is a realistic second case, because a request body can simply omit the list. I treat it as an upload with no columns: every active rule comes back as missing, and the unmapped list is empty. Null entries inside the list are passed over in the same spirit. Repeated headings are not flagged; two columns called "Amount" are both covered by the one rule, and detecting duplicates is a separate question. The methods also do not filter by customer, so the comment says that the rules passed in should be those of one customer.

Tests should pin the example above in both directions, a difference in inner spacing that must still count as missing, a rule with a blank fieldname that stays reported even when the upload has a blank heading, and the unset updFileCol. Serializing a filemapping and an uploadFileOpt and checking that only the existing members appear would guard the decision to use methods. The opening comment of the file also needs a small adjustment, since uploadFileOpt will do more than wrap names.

@@ -1,12 +1,14 @@
 /*
  * Data shapes for mapping the columns of uploaded files to a customer's fields, and for a file
  * upload report split by payment outcome. filemapping holds one mapping rule, and uploadFileOpt
- * wraps the column names found in an upload. CustomerList, SchemeList and BillList form a chain: a
+ * wraps the column names found in an upload and compares them with those rules. CustomerList,
+ * SchemeList and BillList form a chain: a
  * bill points to its scheme, and a scheme points to its customer. FileUDPReport carries ids and
  * names from all three levels, plus its date range.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace LMSBankApi.Models
@@ -20,6 +22,10 @@
         public int filemappingid { get; set; }
         public int CustPkId { get; set; }
         public string customername { get; set; }
+        /// <summary>
+        /// Column name expected in the uploaded file. This is the name that is compared with
+        /// uploadfileColumns.columnName, not mappedfieldname.
+        /// </summary>
         public string fieldname { get; set; }
         public string datatype { get; set; }
         public string mappedfieldname { get; set; }
@@ -32,6 +38,9 @@
         /// </summary>
         public string length { get; set; }
         public Boolean duplicatecheck { get; set; }
+        /// <summary>
+        /// Zero for a rule in use; any other value marks the rule as deleted.
+        /// </summary>
         public int isdelete { get; set; }
         public string createddate { get; set; }
         public string updateddate { get; set; }
@@ -39,19 +48,75 @@
         public string updatedby { get; set; }
         public string msg { get; set; }
         public string username { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule is in use, that is, not marked as deleted. This is a method and
+        /// not a property so that the serialized shape of a rule stays the same.
+        /// </summary>
+        public Boolean IsActive()
+        {
+            return isdelete == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given column of an upload is the one this rule is written for.
+        /// </summary>
+        public Boolean Covers(uploadfileColumns column)
+        {
+            return column != null && column.IsNamed(fieldname);
+        }
     }
 
     public class uploadfileColumns
     {
         public string columnName { get; set; }
+
+        /// <summary>
+        /// Compares the column name with another name, ignoring case and surrounding spaces.
+        /// A blank name on either side matches nothing.
+        /// </summary>
+        public Boolean IsNamed(string name)
+        {
+            if (string.IsNullOrWhiteSpace(columnName) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return string.Equals(columnName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Wraps the list of column names so that they travel as one object.
+    /// Wraps the list of column names so that they travel as one object, and compares them with
+    /// the mapping rules of one customer. An unset list counts as an upload without columns.
     /// </summary>
     public class uploadFileOpt
     {
         public List<uploadfileColumns> updFileCol { get; set; }
+
+        /// <summary>
+        /// Returns the active rules whose column is not in the upload. Whole rules are returned so
+        /// that the caller can still look at mandatoryornot. A rule with a blank fieldname is
+        /// always returned, because no column can satisfy it.
+        /// </summary>
+        public List<filemapping> FindMissingFields(List<filemapping> rules)
+        {
+            List<uploadfileColumns> columns = updFileCol ?? new List<uploadfileColumns>();
+            return rules
+                .Where(rule => rule.IsActive() && !columns.Any(column => rule.Covers(column)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the columns of the upload that no active rule covers, in upload order.
+        /// </summary>
+        public List<uploadfileColumns> FindUnmappedColumns(List<filemapping> rules)
+        {
+            List<uploadfileColumns> columns = updFileCol ?? new List<uploadfileColumns>();
+            return columns
+                .Where(column => column != null
+                    && !rules.Any(rule => rule.IsActive() && rule.Covers(column)))
+                .ToList();
+        }
     }
 
     public class CustomerList
